When the solder settings file fails to load, the loader just returns 1 and keeps whatever it read up to that point. Nothing tells the caller or the operator why. The file might be missing, empty or malformed JSON. A required section might be absent, a value might not parse, or a list might have more entries than there are slots. Each of these calls for a different fix to the file.

After a failed load, a readable reason should be available that names the file and the cause. It should be empty after a successful load, and the 0/1 result must not change.

InitSolderInfo resets everything to defaults, opens the settings file and reads it inside one outer try. A catch (Exception) that throws the exception away ends that try and returns 1. Callers such as the settings tests only ever check 0 or 1, and that contract must stay. The problem is that several quite different failures all collapse into the same 1. If OpenText throws because the file is missing, the result is 1. If the top level is an array, the (JObject) cast throws InvalidCastException, again 1. If the file is empty, DeserializeObject gives null and the first obj[...] lookup throws NullReferenceException, also 1. A missing key also produces a NullReferenceException on ToString. Text like "abc" where a number belongs throws FormatException. A 33rd solder entry or a fifth dot entry indexes past the array. Someone editing the file by hand gets no hint which of these happened.

The exception type already tells most of this story, so the lightest fix is to keep the exception in the outer catch and turn it into a sentence. I'll store that sentence in a new public static string, m_LoadError, next to the other statics. It is cleared at the start of every InitSolderInfo call, so it is empty after a load that returns 0 and describes the cause after one that returns 1. I considered changing the return value into an error code or adding an out parameter. Both would break the existing int InitSolderInfo() calls, and a static field matches how this class already exposes everything else.

The mapping lives in a private helper, DescribeLoadError, which takes the file path, the parsed root object and the exception. FileNotFoundException or DirectoryNotFoundException become "file not found". Newtonsoft's JsonException covers both malformed text and sections that are not arrays or objects where one is expected, because JArray.Parse and JObject.Parse throw JsonReaderException. FormatException and OverflowException mean a value that is not a valid number or true/false. IndexOutOfRangeException can only come from writing past m_leftSolder, m_rightSolder or m_DotListA, since every jarray[i] and number[j] access stays within Count. So that case reports too many entries and quotes the slot counts from the arrays' Length. Anything else falls back to the exception's own message.

Missing keys need a little more work, because a NullReferenceException does not say which lookup returned null. To name the key, the helper needs the root JObject. So I'll declare obj before the try, initialised to null, and assign it inside. The helper then scans the seven required top-level keys in the order the loader reads them and reports the first one that obj lacks. If none is missing, the null came from a field inside a section, such as an entry without "Number" or a projectParameter without "DDotNumber". The message then says so generically. One limitation: if an entry lacks a field and a later top-level key is also absent, the message names the later key even though the earlier failure is what stopped the load. Fixing either problem still moves the user forward, so I accept it rather than tracking the current section through every block.

I'll also move the filename computation in front of the try so the catch can quote it. String concatenation cannot throw, so that move changes nothing else. The comment about the path moves with it and gains a note that m_LoadError names the missing file.

The cast of the root becomes an as-cast followed by an explicit null check that throws InvalidDataException, which lives in System.IO and is already imported. That check covers both the empty file and a non-object top level, including a bare number, where DeserializeObject returns a boxed primitive. Before, the empty case surfaced as a confusing null reference and the array case as an invalid cast. Now both produce "the file is empty or its top level is not a JSON object". The result is still 1 and every field still holds its defaults at that point, so behaviour is unchanged apart from the message. InvalidDataException is not an IOException, so the default branch simply prefixes the path to its message.

Some cases stay as they are. The swallowed failures for solderDotListB, C and D, the optional general keys and the product counts stay silent. They never caused a 1 and they keep their current meaning, so m_LoadError is left empty when only those fail. The comments on the InitSolderInfo summary, the 33rd-entry note and the final return 0 need small updates so they mention the new field, and nothing else in them becomes false.

Two examples. Take a project folder D:\p whose file is valid except that rightMotorR is absent. Today the call returns 1, m_leftMotorR holds the file's values and the right motor keeps 1000/100/100, with no further information. Afterwards the same state results, and m_LoadError reads "D:\p\SolderInfo.lvc: required key missing: rightMotorR". Now take a file whose leftSolderList has 33 entries. Today slots 0 to 31 are loaded and the call returns 1. Afterwards the same happens, and m_LoadError reads "D:\p\SolderInfo.lvc: a list has more entries than its slots (32 per solder side, 4 per dot side)".

Tests should pin down several cases: an empty m_LoadError after a successful load and after a second successful load that follows a failed one; the missing-file text; the named missing top-level key; the too-many-entries text; and the empty-file text. The existing assertions on return values and loaded fields must keep passing untouched.

@@ -48,6 +48,49 @@
         /// both init methods.
         /// </summary>
         public static ProjectParameter m_ProjectParameter = new ProjectParameter();
+
+        /// <summary>
+        /// Set by InitSolderInfo: empty after a load that returned 0, otherwise the reason the load
+        /// returned 1, starting with the file path.
+        /// </summary>
+        public static string m_LoadError = "";
+
+        // Required top-level keys, in the order InitSolderInfo reads them.
+        private static readonly string[] m_requiredKeys =
+        {
+            "leftSolderList", "rightSolderList", "solderDotList", "leftMotorR", "rightMotorR",
+            "generalParameters", "projectParameter"
+        };
+
+        private static string DescribeLoadError(string filename, JObject obj, Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return filename + ": file not found";
+            }
+            if (ex is JsonException)
+            {
+                return filename + ": malformed JSON: " + ex.Message;
+            }
+            if (ex is IndexOutOfRangeException)
+            {
+                return filename + ": a list has more entries than its slots (" + m_leftSolder.Length
+                    + " per solder side, " + m_DotListA.Length + " per dot side)";
+            }
+            if (ex is NullReferenceException && obj != null)
+            {
+                // Names the first absent top-level key; if all are present, a field inside a
+                // section is missing.
+                string missing = m_requiredKeys.FirstOrDefault(key => obj[key] == null);
+                return filename + ": required key missing: "
+                    + (missing ?? "a field inside one of the sections");
+            }
+            if (ex is FormatException || ex is OverflowException)
+            {
+                return filename + ": a value is not a valid number or true/false: " + ex.Message;
+            }
+            return filename + ": " + ex.Message;
+        }
 
         /// <summary>
         /// Resets every static field to fixed values without reading any file. It can be called
@@ -148,17 +191,21 @@
         /// Returns 1 when anything in the outer try throws: a missing file, a top level that isn't
         /// a JSON object, a missing required key, text that won't parse as a number or bool, or
         /// more entries than an array has slots. Fields assigned before the failure keep their
-        /// loaded values, and the rest keep the defaults just set.
+        /// loaded values, and the rest keep the defaults just set. m_LoadError then says which of
+        /// these happened; it is empty after a call that returns 0.
         /// </summary>
         public static int InitSolderInfo()
         {
             InitSolderInfoDefault();
+            m_LoadError = "";
+            // The path is the project folder from ProjectInfo joined with a backslash. If the
+            // file doesn't exist, OpenText throws and the method returns 1 with all defaults
+            // in place, and m_LoadError names the missing file.
+            string filename = ProjectInfo.m_ProjectfilePath + "\\" + "SolderInfo.lvc";
+            // Declared outside the try so the catch can check which required keys it lacks.
+            JObject obj = null;
             try
             {
-                // The path is the project folder from ProjectInfo joined with a backslash. If the
-                // file doesn't exist, OpenText throws and the method returns 1 with all defaults
-                // in place.
-                string filename = ProjectInfo.m_ProjectfilePath + "\\" + "SolderInfo.lvc";
                 String jsonText = "";
                 using (StreamReader file = File.OpenText(filename))
                 {
@@ -172,14 +219,19 @@
                 }
 
                 //创建JSON.NET的JObject示例  
-                JObject obj = (JObject)JsonConvert.DeserializeObject(jsonText);
-                // The top-level value must be a JSON object, or the cast above throws. Each list
-                // is turned back into text and parsed again. A missing key gives a null token, and
-                // calling ToString on it throws.
+                obj = JsonConvert.DeserializeObject(jsonText) as JObject;
+                // An empty file gives null, and an array or a bare value is not a JSON object;
+                // both end the load here with a message that says so.
+                if (obj == null)
+                {
+                    throw new InvalidDataException("the file is empty or its top level is not a JSON object");
+                }
+                // Each list is turned back into text and parsed again. A missing key gives a null
+                // token, and calling ToString on it throws.
                 JArray jarray = JArray.Parse(obj["leftSolderList"].ToString());
                 // Entries are written by position. A file with 10 entries overwrites slots 0 to 9,
                 // and slots 10 to 31 keep their defaults. A 33rd entry throws on index 32 and ends
-                // the load with 1.
+                // the load with 1, with m_LoadError saying a list has too many entries.
                 for (int i = 0; i < jarray.Count; i++)
                 {
                     JObject entry = JObject.Parse(jarray[i].ToString());
@@ -438,12 +490,13 @@
                 m_ProjectParameter.DYDistance = double.Parse(jobject["DYDistance"].ToString());
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_LoadError = DescribeLoadError(filename, obj, ex);
                 return 1;
             }
             // Reached only when every required key was read. Failures swallowed by the three inner
-            // catches don't change the result.
+            // catches don't change the result and leave m_LoadError empty.
             return 0;
         }
     }
